When the admin mailbox fixture fails partway through setup or teardown, it leaves things behind: a listener still running on its port, or the AdminEmails registry value. Each failure should clean up whatever it can and still surface its exception, so one broken test does not disturb the next.

The constructor starts the SmtpListener and only then calls SetAdminEmails, which writes to the registry and can fail, for instance when the account running the tests lacks the rights. If it throws, the caller never receives an AdminMailbox, so nobody can call Dispose and the listener is abandoned. Dispose has a similar gap: it stops the listener first and deletes AdminEmails afterwards, so an exception from _smtp.Dispose() skips the registry cleanup entirely.

The recognition test creates the mailbox on port 24262 in a using statement. If the registry write throws UnauthorizedAccessException today, the using has no object to dispose and the listener probably goes on holding 24262. With the change, the listener is stopped and the same UnauthorizedAccessException reaches the test. This matters even more for the licence mail tests, which keep the mailbox in a field built from a fixed SmtpPort: a later construction on that port would probably fail because the address is in use, which hides the real cause. In Dispose, if stopping the listener throws, AdminEmails currently keeps "admin@example.test" or whatever a test last set; afterwards the value is deleted and the exception still propagates.

Writing the registry value before starting the listener would only move the problem, because a port that cannot be opened would then leave AdminEmails behind. So I keep the order and stop the listener in a catch that rethrows with a bare throw, preserving the exception and its stack trace. I do not wrap it in another type, since the registry exception already describes the failure. In Dispose a try/finally is enough, and it keeps the order of stopping first and deleting second.

One limit remains: if the cleanup itself throws, that second exception replaces the first. I accept that in a fixture. The successful path does the same work as before, so existing tests need no change. A check worth having is to make the registry write fail and confirm that the port can be bound again straight away; that needs an account without write access, so it is probably a manual check.

@@ -38,7 +38,16 @@
             _smtp = new SmtpListener(port);
             // A single default address is written, and a test can replace it later through
             // SetAdminEmails.
-            SetAdminEmails("admin@example.test");
+            try
+            {
+                SetAdminEmails("admin@example.test");
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the listener must release the port here.
+                _smtp.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Sets the AdminEmails registry value.</summary>
@@ -53,11 +62,17 @@
 
         public void Dispose()
         {
-            _smtp.Dispose();
-            using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
+            try
             {
-                // With false, DeleteValue does not throw when the value is already gone.
-                key.DeleteValue("AdminEmails", false);
+                _smtp.Dispose();
+            }
+            finally
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_ROOT_KEY))
+                {
+                    // With false, DeleteValue does not throw when the value is already gone.
+                    key.DeleteValue("AdminEmails", false);
+                }
             }
         }
 
